The second tutorial step is meant to teach adding tiles up to a target, but its counter label shows only the bare total. A player who picks tiles 1 and 2 sees "3", with no sign of how the tiles made that number or why they miss the target. When a few tiles are selected and miss the target, the label should spell out the addition in the order picked, and follow along when the player backs off a tile. Longer selections should keep the plain total, with the limit adjustable in the inspector. A single tile and the success and warning texts stay as they are.

The label in SetCurrentCounterText is fed from one number. Once the else branch is reached, it writes currentCalculator as a string, and that is all the player learns about the selection. For a tutorial step about adding tiles, the interesting part is the addition itself, and that is exactly what the label throws away.

The cause sits a little deeper than the label. GrowCurrentCalculator receives the value of each tile but folds it straight into the running sum, so by the time the text is written the individual values are gone. No formatting change alone can bring them back. The class has to remember the values it is handed, in order, beside the sum.

The target in this step is 2, so the case that benefits most is overshoot. Tiles 1 and 1 reach the target and show the success text; a lone 2 shows the warning. Tiles 1 and 2 miss, and today the label reads "3". With the values remembered it reads "1 + 2 = 3", which tells the player both what was added and that the result is past 2. That is the moment when a beginner needs the explanation.

I considered collecting the values from the grid when the label is drawn. That would tie this class to how the grid stores its selection, and the counter already gets every value through its own static methods. Tile passes GetValue() to GrowCurrentCalculator, and the grid passes the value of the deselected tile to DrowngradeCurrentCalculator. Recording there keeps every signature as it is and asks nothing new of the callers.

So I keep a private static list, selectedValues, next to the static sum. Growing the sum appends to it. Both ResetAll and ResetCurrentCalculator clear it, because both set the sum to zero, and a list that survived either one would put tiles from an earlier selection into the next label. Being static like the sum, it also outlives the component, so clearing it in ResetAll matters when the step is started again.

Deselecting needs more care, because the same value can occur twice. Take 1, 2, 1, which would read "1 + 2 + 1 = 4". If the player backs off the final 1 and I remove the first match, the label becomes "2 + 1 = 3", which has the right total but the wrong order. Removing the last match leaves "1 + 2 = 3". The player probably always backs off the newest tile, so LastIndexOf fits that movement.

DrowngradeCurrentCalculator accepts any number, so a value that was never recorded is possible in principle. The sum still goes down as it does now, and the list is left alone when LastIndexOf finds nothing. I do not want to throw there: the subtraction works today for any input, and a label nicety is no reason to make it stricter.

That leaves a way for the list and the sum to disagree, and currentCalculator is also a public static field that other code could assign directly. A label such as "1 + 2 = 7" would be worse than no explanation at all, particularly in a tutorial. Before spelling anything out, the new helper adds up the recorded values and compares them with currentCalculator. On a mismatch it returns the plain total, which is what the label shows now.

Length is the other practical concern. The label was laid out for a number, and a long chain of terms would probably overflow it. I cap the terms with a public field, maxTermsShown, defaulting to 4, so a scene with a wider or narrower label can set its own limit in the inspector. Five tiles of 1 therefore show "5", as they do today, while four of them show "1 + 1 + 1 + 1 = 4". Setting the field below 2 keeps the bare total for every selection.

I fall back to the total rather than shortening the chain with dots. A clipped sum is harder to read than a number, and the first step of an addition lesson should not show an expression that cannot be checked by eye. A single tile also stays a plain number, since "1 = 1" teaches nothing; the helper asks for at least two recorded values.

The comparison with GameStatus.target right after the text is written still uses currentCalculator, so whether a selection counts as a hit does not depend on the new string. TouchHandler2 also passes currentCalculator to the grid when tiles are released, and that number is computed by the same addition and subtraction as before. Only the displayed text for several tiles that miss the target changes.

I build the string with plain concatenation. The number of terms is bounded by the limit, which is small by default, and the label is refreshed on selection changes rather than every frame, as far as the callers suggest. The only new import is System.Collections.Generic for the list. The header and the summary on SetCurrentCounterText should mention the spelled-out form, so that the comments describe what the player sees.

A test can drive this through the public methods: call ResetAll, grow by 1 and 2, set the counter text with a non-zero value, and expect "1 + 2 = 3". It should then pin down 1, 2, 1 with the last 1 taken back, five tiles falling back to the total, and a fresh selection after ResetCurrentCalculator starting with no leftover terms. Assigning currentCalculator directly after two tiles should give the bare number. The success and warning cases from the summary deserve a check too, with the selected-tile count grown alongside the sum.

@@ -3,7 +3,10 @@
  * tile count. Start sets the shared GameStatus.target to 2 before the labels are drawn, so the
  * prompt and target label show 2. Labels follow the main game: success needs two or more tiles
  * whose sum equals the target.
+ * A selection of a few tiles that misses the target is spelled out, as in "1 + 2 = 3", so the
+ * player sees how the tiles make the total. Longer selections show the total only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,13 @@
 	public Text targetText;
 	public Text currentCounterText;
 	public int indexColor;
+	// Longest selection that is spelled out in the counter label. Anything longer shows only the
+	// total, so the text still fits. A value below 2 always shows only the total.
+	public int maxTermsShown = 4;
+
+	// Values of the selected tiles, in the order they were picked. Kept in step with
+	// currentCalculator.
+	private static readonly List<int> selectedValues = new List<int> ();
 
 
 	// Use this for initialization
@@ -34,6 +44,7 @@
 	}
 	
 	public static void ResetAll(){
+		selectedValues.Clear ();
 		gamePoints = 0;
 		currentCalculator = 0;
 		currentCounterSelectedTile = 0;
@@ -56,7 +67,7 @@
 	}
 	/// <summary>
 	/// With target 2, tiles 1 and 1 show the success text, while a single tile of 2 shows the
-	/// warning.
+	/// warning. Tiles 1 and 2 miss the target and show "1 + 2 = 3".
 	/// </summary>
 	public void SetCurrentCounterText(int addValue){
 		
@@ -64,7 +75,7 @@
 			SetMakeANumberLabel();
 		} else {
 			
-			currentCounterText.text = Points_tutorial2.currentCalculator .ToString ();
+			currentCounterText.text = CurrentSumText ();
 			
 			if (Points_tutorial2.currentCalculator == GameStatus.target) {
 				if (Points_tutorial2.currentCounterSelectedTile > 1) {
@@ -89,8 +100,44 @@
 		gamePoints += pointsToAdd * GameStatus.target;
 	}
 
+	/// <summary>
+	/// Text for the running sum. Two or more tiles, up to maxTermsShown, are spelled out as
+	/// "1 + 2 = 3"; a single tile or a longer selection gives the total only.
+	/// </summary>
+	private string CurrentSumText(){
+		string total = currentCalculator.ToString ();
+
+		if (selectedValues.Count < 2 || selectedValues.Count > maxTermsShown) {
+			return total;
+		}
+
+		// currentCalculator is public and can be changed without the list knowing. Never show
+		// an addition that does not give the total.
+		if (SumOfSelectedValues () != currentCalculator) {
+			return total;
+		}
+
+		string terms = selectedValues [0].ToString ();
+		for (int i = 1; i < selectedValues.Count; i++) {
+			terms += " + " + selectedValues [i].ToString ();
+		}
+		return terms + " = " + total;
+	}
+
+	private static int SumOfSelectedValues(){
+		int sum = 0;
+		foreach (int tileValue in selectedValues) {
+			sum += tileValue;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Adds a tile to the running sum and remembers its value for the counter label.
+	/// </summary>
 	public static void GrowCurrentCalculator(int addValue){
 		currentCalculator += addValue;
+		selectedValues.Add (addValue);
 	}
 	
 	public static void GrowCurrentCounterSelectedTile(){
@@ -101,6 +148,7 @@
 		gamePoints = 0;
 	}
 	public static void ResetCurrentCalculator(){
+		selectedValues.Clear ();
 		currentCalculator = 0;
 	}
 	public static void ResetCurrentCounterSelectedTile(){
@@ -109,6 +157,12 @@
 	
 	public static void DrowngradeCurrentCalculator(int removeValue){
 		currentCalculator -= removeValue;
+		// The same value can be selected twice. Dropping the last match keeps the remaining
+		// tiles in the order they were picked.
+		int lastMatch = selectedValues.LastIndexOf (removeValue);
+		if (lastMatch >= 0) {
+			selectedValues.RemoveAt (lastMatch);
+		}
 	}
 
 
